The lockout that follows a sent verification email lasts only as long as the email settings view that sent it. If the user goes back and opens the settings again a few seconds later, the send button is available at once and there is no countdown, so the wait means little. A lockout that is still running should carry over when the view is reopened. Saving and resending stay blocked, and the countdown continues with the time that is left instead of starting over. Once the lockout has run out, reopening the view should behave as it does today.

The cooldown state lives entirely in instance fields. `_cooldownStartTime` is a plain `DateTime` field that `StartSendVerificationEmailButtonCooldown` sets, and `_isEmailVerificationInProgress` is an instance flag that, by its own summary, blocks both save and send while it is set. The program opens this screen by pushing the result of `UIEmailSettings.Instantiate()`, so each visit gets a fresh instance. That instance knows nothing about a send made from the previous one, and `Bind` goes from adding the status listener straight to `UpdateUI` without looking for an earlier lockout.

Take a send at 12:00:00 and a second visit at 12:00:20. Under the present lines the new view has a default `_cooldownStartTime` and a false flag, so nothing holds the button back although only 20 of the 60 seconds in `CooldownDurationInSeconds` have passed. With the start time kept across instances, `Bind` finds an elapsed time of 20 seconds, sets the flag and starts the tick. `OnCooldownTick` compares elapsed seconds with the same constant, so it should show 40 seconds remaining rather than a new 60.

The smallest piece of state that has to outlive the view is the start time, so I make `_cooldownStartTime` static and leave the flag and `_cooldownItem` on the instance. The scheduled item belongs to one element's scheduler, so sharing it would tie a new view to an old one. A static flag would be worse, because something would have to clear it after the view is gone. A timestamp needs no clearing, since it goes stale by itself once the duration has passed.

Starting a cooldown and continuing one differ only in whether the start time is written. I therefore move the part that disables the button and label and schedules the tick into its own method, and both paths call it. `StartSendVerificationEmailButtonCooldown` still records `DateTime.UtcNow` first, so a fresh send behaves as before. The resume path must leave the start time alone, because otherwise every reopening would extend the wait. It also has to set `_isEmailVerificationInProgress` itself, since no send has happened in this instance.

The position in `Bind` matters. Resuming just before `UpdateUI` means that the flag is already set when the buttons and the caption are first computed, so the send button should never appear enabled for a moment. It also means that saving is blocked in the reopened view for the remaining seconds. That follows from what the flag already stands for, and I prefer it to a second, weaker kind of lockout that blocks only sending.

The check needs care with the default value. Before any send, `_cooldownStartTime` is `DateTime.MinValue`, and the elapsed seconds since then are far beyond the range of `int`, so casting them could give a meaningless or negative number. I compare `TimeSpan` values instead, and the default then simply counts as long expired. A negative elapsed time, which appears if the device clock is set back after a send, also counts as expired. Otherwise the static timestamp could lock every later visit until the clock catches up.

One limit I accept is that the timestamp is not tied to an address or an account. If another user signs in within the same process and opens this view inside the 60 seconds, they wait out the rest. Comparing against the saved address looks tempting, but the address that was sent to may be one that was only typed, and such a lockout would then be lost on reopening. The timestamp also does not survive an application restart, which seems fine for a wait this short.

A test should pin down four cases for a newly bound view. With no earlier send, the view starts without a cooldown. With a send 20 seconds earlier, it starts locked and `_cooldownStartTime` is unchanged. With exactly 60 seconds elapsed, it starts unlocked, because the upper comparison uses `>=`. With a start time in the future, it also starts unlocked. The summaries of the flag and the duration constant need updating too, since a send in the same view is no longer the only thing that sets the flag.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Length of the resend lockout after a verification email is sent; OnCooldownTick compares
-        /// whole elapsed seconds against it.
+        /// whole elapsed seconds against it, and a newly bound view uses it to tell whether an
+        /// earlier lockout is still running.
         /// </summary>
         private const int CooldownDurationInSeconds = 60;
 
@@ -86,7 +87,11 @@
         /// in OnDispose.
         /// </summary>
         private AsyncContext _asyncContext;
-        private DateTime _cooldownStartTime;
+        /// <summary>
+        /// When the last verification email was sent. It is static so that the lockout outlives the
+        /// view that started it; a view opened later reads it in Bind to continue the countdown.
+        /// </summary>
+        private static DateTime _cooldownStartTime;
         /// <summary>
         /// The repeating tick of the cooldown; it is paused when the cooldown stops or the view is
         /// found disposed.
@@ -94,7 +99,8 @@
         private IVisualElementScheduledItem _cooldownItem;
 
         /// <summary>
-        /// True from a successful verification send until the cooldown stops; while it is set, both
+        /// True from a successful verification send, or from Bind if an earlier lockout is still
+        /// running, until the cooldown stops; while it is set, both
         /// save and send are blocked and the caption shows the in-progress text, unless an address
         /// is already saved.
         /// </summary>
@@ -184,6 +190,10 @@
             // This listener is removed in OnDispose.
             Signal.AddListener<RegistrationStatusUpdated>(OnRegistrationStatusUpdated);
 
+            // Resuming comes before UpdateUI so that the buttons and the caption are computed with
+            // the lockout already in place.
+            ResumeSendVerificationEmailButtonCooldown();
+
             UpdateUI();
             UpdateEmailCaption();
         }
@@ -424,12 +434,38 @@
         }
 
         /// <summary>
+        /// Starts a new lockout that counts from the current time.
+        /// </summary>
+        private void StartSendVerificationEmailButtonCooldown()
+        {
+            _cooldownStartTime = DateTime.UtcNow;
+
+            RunSendVerificationEmailButtonCooldown();
+        }
+
+        /// <summary>
+        /// Continues a lockout that an earlier view started, keeping its start time; does nothing
+        /// if none is running.
+        /// </summary>
+        private void ResumeSendVerificationEmailButtonCooldown()
+        {
+            // Compared as TimeSpan because the seconds since the default start time do not fit in
+            // an int. A negative value means the clock was set back and counts as expired.
+            var elapsedTime = DateTime.UtcNow - _cooldownStartTime;
+
+            if (elapsedTime < TimeSpan.Zero || elapsedTime >= TimeSpan.FromSeconds(CooldownDurationInSeconds))
+                return;
+
+            _isEmailVerificationInProgress = true;
+
+            RunSendVerificationEmailButtonCooldown();
+        }
+
+        /// <summary>
         /// Disables both the button and its label, then ticks every 50 ms to count down.
         /// </summary>
-        private void StartSendVerificationEmailButtonCooldown()
-        {
-            _cooldownStartTime = DateTime.UtcNow;
-
+        private void RunSendVerificationEmailButtonCooldown()
+        {
             _sendVerificationEmailButton.SetEnabled(false);
             _sendVerificationEmailLabel.SetEnabled(false);
 
